Tidy up how the publisher wakes its thread and how it skips items. The same try/catch around the wait-handle Set is written out twice, in CloseQueue and in AddInformation. The wait in ThreadLoop has two catch blocks that do exactly the same thing. GetNextInformation skips SendFunction items for version-0 clients by calling itself while it holds the lock, so a long run of such items grows the stack one frame per item.

Wanted: one place for the wake-up error handling, no redundant catch, and iterative skipping. The queue order, filtering, logging and shutdown must stay as they are.

The publisher signals its thread in two places. CloseQueue clears the queue, sets m_bContinue to false and then calls m_waitHandle.Set(). AddInformation refreshes m_oDateTime, enqueues the item and calls m_waitHandle.Set(). Both run under m_oLock, and both wrap the Set in an identical try/catch that passes the exception to Helper.AddServerDebugLogEntry. These are two copies of the same policy: the wake-up must never throw back to the caller, and a failure is only logged. If that policy changes, both copies have to change together, and nothing makes sure they do.

On the consuming side, the WaitOne in ThreadLoop is followed by catch (ThreadInterruptedException) and then catch (Exception). The two bodies are the same single logging call. ThreadInterruptedException derives from Exception, so the general catch already handles it in exactly the same way. The first block adds nothing, and a reader can easily think interrupts get special treatment when they do not.

The third issue is the most important one. GetNextInformation takes m_oLock, dequeues an item, and if m_unVersion is 0 and the item is a SendFunction, it returns GetNextInformation() from inside the lock. Monitor is reentrant, so this is correct, but every skipped item adds a stack frame and another lock entry. A version-0 consumer facing a burst of SendFunction items therefore recurses once per item. The recursion exists only to say "try the next one", which a loop says directly. A stack overflow in .NET cannot be caught, so the recursive form turns an ordinary burst into a risk to the process, even though the logic is simple.

For the signalling, I am moving the try/catch into one private method, SignalThread, placed right after CloseQueue. Both callers then make a one-line call. The method does exactly what each copy did: Set, and on any Exception log it through the same helper and return normally. The callers still hold m_oLock when they call it, so the ordering stays the same. In CloseQueue the flag is still cleared before the signal, and in AddInformation the item is still enqueued before the signal. The comment in CloseQueue talks about "the Set". I am rewording it to "the signal" so that it still matches the code, which now goes through the helper.

I also thought about folding the enqueue and timestamp update into the helper, or about making CloseQueue go through AddInformation in some way. Neither fits. CloseQueue must not touch m_oDateTime or enqueue anything, and AddInformation must not clear the flag. Only the guarded Set is common to both, so only the Set gets extracted. Moving the lock into the helper would also be wrong. The lock has to cover the queue or flag change together with the signal, and that is what CloseQueue's comment depends on: the woken thread always sees false.

For GetNextInformation, I am turning the if into a while over m_oInformationQueue.Count > 0. Inside the loop it dequeues one item and returns it unless it is a SendFunction for a version-0 client. The condition is inverted by De Morgan: the item is returned when m_unVersion > 0 or when its m_unInfoTyp is not SendFunction. m_unVersion is a UInt32, so "> 0" is the exact complement of the old "<= 0". When the loop runs out of items it leaves the lock and falls through to the existing return null, which ThreadLoop still reads as "queue empty, wait". I am keeping the comment about version-0 clients and adjusting its wording, since the next item now comes from the loop and not from a new call.

Here is an example with version 0 and a queue holding SendFunction, SendFunction, then an item of another type. Today this takes three nested calls, two dequeues that are dropped, and the third call returns the other item. With the loop, the first two passes drop the SendFunction items and the third pass returns the same item, in one frame with one lock entry. A second example is version 0 with a queue holding only one SendFunction. Today the first call dequeues it and recurses, the inner call sees Count 0 and returns null, and that null is passed back out. With the loop, the single pass drops the item, the while condition fails, and null is returned. Both give the same result and leave the queue in the same state.

For a client that has called SetVersion with a non-zero value, the first dequeued item is returned on the first pass, the same as the old else branch. Items of type 65535 from AddInformationAlive are never SendFunction items, so they pass through unchanged in both versions. SetVersion still takes effect for items dequeued after it, because the loop reads m_unVersion again on every pass, just as each recursive call did.

In ThreadLoop I am removing the ThreadInterruptedException catch and keeping the general one. A short comment before the remaining catch notes that interrupts land there and are logged like any other failure. The surrounding do/while and the m_bContinue checks are not touched, so an interrupted wait still logs, and the loop condition still decides whether to drain again or exit. I am deliberately leaving the drain-and-wait structure of the loop alone. It is correct, and reshaping it is a separate matter from removing the duplicated error handling.

Nothing a caller can observe changes. AddInformation, AddInformationAlive, CloseQueue, SetVersion and CompleteInit keep their signatures and behaviour. Subclasses that override NewInformation receive the same items in the same order, on the same thread, outside the lock. PublisherList and InformAlive call AddInformation and AddInformationAlive exactly as before. The new helper is private, and no file outside the class can depend on the removed catch block.

A test should check three things. First, for a version-0 publisher, a long run of SendFunction items followed by one ordinary item delivers only the ordinary item, using a count large enough that the old recursion would have been deep. Second, after SetVersion(1), SendFunction items are delivered in queue order. Third, CloseQueue still stops the thread: after it runs, nothing further reaches NewInformation, and the thread finishes without needing another AddInformation.

@@ -92,18 +92,27 @@
                     GartarioServiceLibrary.HelperClass.Helper.AddServerDebugLogEntry(oException);
                 }
 
-                // The flag is cleared under the lock before the Set, so the woken thread always
+                // The flag is cleared under the lock before the signal, so the woken thread always
                 // sees false and leaves its loop.
                 m_bContinue = false;
 
-                try
-                {
-                    m_waitHandle.Set();
-                }
-                catch (Exception oException)
-                {
-                    GartarioServiceLibrary.HelperClass.Helper.AddServerDebugLogEntry(oException);
-                }
+                SignalThread();
+            }
+        }
+
+        /// <summary>
+        /// Releases the publisher thread from its wait. Called by CloseQueue and AddInformation
+        /// while they hold m_oLock; a failing Set is logged and does not reach the caller.
+        /// </summary>
+        private void SignalThread()
+        {
+            try
+            {
+                m_waitHandle.Set();
+            }
+            catch (Exception oException)
+            {
+                GartarioServiceLibrary.HelperClass.Helper.AddServerDebugLogEntry(oException);
             }
         }
 
@@ -141,14 +150,7 @@
 
                     m_oInformationQueue.Enqueue(oInformation);
 
-                    try
-                    {
-                        m_waitHandle.Set();
-                    }
-                    catch (Exception oException)
-                    {
-                        GartarioServiceLibrary.HelperClass.Helper.AddServerDebugLogEntry(oException);
-                    }
+                    SignalThread();
                 }
             }
         }
@@ -157,19 +159,12 @@
         {
             lock (m_oLock)
             {
-                if (m_oInformationQueue.Count > 0)
-                {
-                    Information oInformation;
-
-                    oInformation = (Information)m_oInformationQueue.Dequeue();
+                while (m_oInformationQueue.Count > 0)
+                {
+                    Information oInformation = (Information)m_oInformationQueue.Dequeue();
                     // Clients with version 0 never get SendFunction; such items are dropped and the
-                    // next one is taken.
-                    if ((m_unVersion <= 0) && (oInformation.m_unInfoTyp == (uint)InformationTyp.SendFunction))
-                    {
-                        // Version 0 clients skip this information type
-                        return GetNextInformation();
-                    }
-                    else
+                    // loop goes on with the next one.
+                    if ((m_unVersion > 0) || (oInformation.m_unInfoTyp != (uint)InformationTyp.SendFunction))
                     {
                         return oInformation;
                     }
@@ -217,10 +212,8 @@
                         m_waitHandle.WaitOne();
                     }
                 }
-                catch (ThreadInterruptedException oException)
-                {
-                    GartarioServiceLibrary.HelperClass.Helper.AddServerDebugLogEntry(oException);
-                }
+                // An interrupt arrives as ThreadInterruptedException and is logged here like any
+                // other failure; the loop condition then decides whether to go on.
                 catch (Exception oException)
                 {
                     GartarioServiceLibrary.HelperClass.Helper.AddServerDebugLogEntry(oException);
